The container tests leave several behaviours of CryptoManager unchecked. An import with a PIN is never shown to set that PIN. A password prompt that fails twice, or a cancel after a wrong password, is never tried. A failed ChangePin is not shown to leave the PIN and certificate intact. Deleting one container is not shown to spare the others. Refused imports are only checked for the named container, not for leftover temporary ones. These cases should be covered, so that regressions in PIN handling, retry and clean-up are caught.

The tests build containers from the test PFX through the ContainerTest base and then judge every operation by what GetCertificates and GetCertificate report. That approach is sound. But it is applied unevenly, and several outcomes that matter to users are never asserted.

The first gap is the PIN given at import. ImportPfxPutsKeyAndCertificateIntoTheContainer imports with "1234". It checks the subject, the thumbprint and the single password prompt. Its own comment says the PIN comes from a separate callback and is not recorded. So nothing shows that the PIN was applied at all. If the import ignored its PIN callback, the container would behave like one imported with null, and ChangePinChecksTheOldPin shows that such a container accepts any old PIN. I want a test that imports with "1234" and then expects ChangePin with old PIN "4321" to fail with the wrong-PIN message, "Введен неверный ПИН-код. Попробуйте снова." It then expects ChangePin with "1234" to succeed. Under the current tests that mismatch would pass unnoticed. Under the new test it is caught.

The second gap is in ListingGoesOnPastALongerName. It exists because the longer name is enumerated right after Container, and a listing that stopped early or compared by prefix could lose one of the two. Yet it only asserts that the longer name is present. I want it to take one snapshot of GetCertificates and assert that both keys are there. Both containers come from the same PFX, so their thumbprints should match too. I also want it to assert that the second import asked for the password once, as { false }. That confirms the Asked.Clear before it does what its comment claims.

WrongPasswordAsksAgainAndNullCancels checks the prompt sequence { false, true } but never checks that the retried import produced anything. I add a check that GetCertificate(Container) then reports "CN=Test User". For the cancel half, a null answer should end the import at the first prompt. So after the Clear, Asked must be exactly { false }, and that is worth pinning down.

Two retry cases are missing entirely. The first is more than one wrong password in a row. Import(null, null, "wrong", "also wrong", PfxPassword) should probably give Asked { false, true, true }, with every prompt after the first marked as a retry, and should still end with a certificate in Container. The second is a cancel after a wrong password. Import(null, null, "wrong", null) should give { false, true }, throw "Отмена импорта PFX-контейнера.", leave no certificate under Container and leave the overall count as it was. The count comparison is what catches a temporary container left behind. The existing cancel check only looks up the named container and would miss such a leftover.

The Answers helper probably indexes its answers by Asked.Count, as the comment in the listing test says. So passing the answers as a params list in order is enough. Each prompt reads the next answer, and the multi-retry case needs no new helper.

EmptyPinBreaksThePolicyAndRemovesTheContainer has the same blind spot as the cancel case. It shows that Container is gone but not that nothing else is left. The first import test already relies on the count going up by exactly one "because the import's temporary container is gone". Recording the count before the failed import and expecting it unchanged afterwards extends that guarantee to the failure path.

In ChangePinChecksTheOldPin, the refusal of the old PIN 1234 after the change to 5678 is only asserted as some CryptographicException. The wrong-PIN case earlier in the same test pins the exact message. I sharpen the later one to the same message, so a different failure, such as a policy or access error, cannot pass for a PIN mismatch. The test also never shows that the two refusals left the container alone. A follow-up ChangePin from "5678" to "9999" succeeding, with the certificate still reporting "CN=Test User", shows that neither the wrong old PIN nor the empty new PIN changed the stored PIN or damaged the key. The existing comment about 1234 being refused after the change stays true.

DeleteContainerRemovesItAndIsQuietWhenMissing deletes the only imported container, so it cannot tell a targeted delete from one that removes too much. A new test imports Container and Container + "-other". It then deletes Container with Store and checks three things: Container is gone, the other container is still listed with subject "CN=Test User", and GetCertificate still finds it. The other container has to be removed in a finally, as the listing test does with its longer name. The base class probably cleans up only Container, and NoContainersGiveAnEmptyList shows that stray containers otherwise pile up.

I prefer new focused tests for the retry, cancel and delete cases over stretching the existing ones further. WrongPasswordAsksAgainAndNullCancels already runs two imports with an Asked.Clear in between. A third and fourth import would make a failure hard to place. Separate facts also keep each Asked sequence starting from empty, which the Answers indexing needs.

Everything stays within what the tests already use: Import with a PIN, an optional name and password answers, Asked, Manager.ChangePin, Manager.GetCertificate, Manager.GetCertificates and both DeleteContainer overloads. No new import is needed. The Russian messages are copied exactly from the assertions already present, typos included, because they are what CryptoManager produces.

One risk is that a container may lock after repeated wrong PINs. ChangePinChecksTheOldPin already makes one wrong attempt and then a successful change, and the new import-PIN test makes just one wrong attempt. The extended ChangePin test makes two refused calls before the final change, which is no more than the existing test already makes after its last success. The multi-retry password case relies on the import prompting again after every wrong password rather than giving up after one. That is probably how the retry loop works, given the retry flag it passes. The new test pins that behaviour down.

@@ -29,6 +29,18 @@
     }
 
     [Fact]
+    public void ImportSetsThePinFromItsCallback()
+    {
+        Import("1234");
+        // Unlike a container imported without a PIN, which accepts any old PIN, this one only
+        // accepts the PIN given at import.
+        var error = Assert.Throws<CryptographicException>(() => Manager.ChangePin(Container, "4321", "5678"));
+        Assert.Equal("Введен неверный ПИН-код. Попробуйте снова.", error.Message);
+        Manager.ChangePin(Container, "1234", "5678");
+        Assert.Equal("CN=Test User", Manager.GetCertificate(Container).Subject);
+    }
+
+    [Fact]
     public void ListingGoesOnPastALongerName()
     {
         string longer = Container + "-longer"; // enumerated right after Container
@@ -39,7 +51,11 @@
         try
         {
             Import(null, longer);
-            Assert.True(Manager.GetCertificates().ContainsKey(longer));
+            Assert.Equal(new[] { false }, Asked);
+            var certificates = Manager.GetCertificates();
+            Assert.True(certificates.ContainsKey(Container));
+            Assert.True(certificates.ContainsKey(longer));
+            Assert.Equal(certificates[Container].Thumbprint, certificates[longer].Thumbprint);
         }
         finally
         {
@@ -54,6 +70,7 @@
         // The first prompt (retry false) gets "wrong", is refused, and the second (retry true)
         // gets the right password.
         Assert.Equal(new[] { false, true }, Asked);
+        Assert.Equal("CN=Test User", Manager.GetCertificate(Container).Subject);
 
         Asked.Clear();
         // A null password cancels the import, and the container it would have made is not left
@@ -61,14 +78,40 @@
         var error = Assert.Throws<CryptographicException>(() => Import(null, Container + "x", new string[] { null }));
         Assert.Equal("Отмена импорта PFX-контейнера.", error.Message);
         Assert.False(Manager.GetCertificates().ContainsKey(Container + "x"));
+        // The null answer ends the import at the first prompt.
+        Assert.Equal(new[] { false }, Asked);
+    }
+
+    [Fact]
+    public void EveryWrongPasswordAsksAgain()
+    {
+        Import(null, null, "wrong", "also wrong", PfxPassword);
+        // Every prompt after the first is marked as a retry.
+        Assert.Equal(new[] { false, true, true }, Asked);
+        Assert.Equal("CN=Test User", Manager.GetCertificate(Container).Subject);
+    }
+
+    [Fact]
+    public void NullAfterAWrongPasswordStillCancels()
+    {
+        int before = Manager.GetCertificates().Count;
+        var error = Assert.Throws<CryptographicException>(() => Import(null, null, "wrong", null));
+        Assert.Equal("Отмена импорта PFX-контейнера.", error.Message);
+        Assert.Equal(new[] { false, true }, Asked);
+        Assert.Null(Manager.GetCertificate(Container));
+        // Neither the container nor the import's temporary one is left behind.
+        Assert.Equal(before, Manager.GetCertificates().Count);
     }
 
     [Fact]
     public void EmptyPinBreaksThePolicyAndRemovesTheContainer()
     {
+        int before = Manager.GetCertificates().Count;
         var error = Assert.Throws<CryptographicException>(() => Import(""));
         Assert.Equal("ПИН-код не соотвествует политике качества.", error.Message);
         Assert.Null(Manager.GetCertificate(Container));
+        // Neither the container nor the import's temporary one is left behind.
+        Assert.Equal(before, Manager.GetCertificates().Count);
     }
 
     [Fact]
@@ -82,9 +125,13 @@
         Manager.ChangePin(Container, "1234", "5678");
         // After the change to 5678 the old PIN 1234 is refused, and an empty new PIN fails the
         // quality policy even with the right old one.
-        Assert.Throws<CryptographicException>(() => Manager.ChangePin(Container, "1234", "0000"));
+        error = Assert.Throws<CryptographicException>(() => Manager.ChangePin(Container, "1234", "0000"));
+        Assert.Equal("Введен неверный ПИН-код. Попробуйте снова.", error.Message);
         error = Assert.Throws<CryptographicException>(() => Manager.ChangePin(Container, "5678", ""));
         Assert.Equal("ПИН-код не соотвествует политике качества.", error.Message);
+        // Neither refusal changed the PIN: 5678 still opens the container and the certificate stays.
+        Manager.ChangePin(Container, "5678", "9999");
+        Assert.Equal("CN=Test User", Manager.GetCertificate(Container).Subject);
     }
 
     [Fact]
@@ -98,6 +145,27 @@
     }
 
     [Fact]
+    public void DeleteContainerLeavesTheOthersAlone()
+    {
+        string other = Container + "-other";
+        Import(null);
+        Asked.Clear(); // see ListingGoesOnPastALongerName
+        try
+        {
+            Import(null, other);
+            Manager.DeleteContainer(Container, Store);
+            var certificates = Manager.GetCertificates();
+            Assert.False(certificates.ContainsKey(Container));
+            Assert.Equal("CN=Test User", certificates[other].Subject);
+            Assert.NotNull(Manager.GetCertificate(other));
+        }
+        finally
+        {
+            Manager.DeleteContainer(other);
+        }
+    }
+
+    [Fact]
     public void NoContainersGiveAnEmptyList()
     {
         // This removes every listed container, not only this test's, and relies on tests not
